The test harness can only use the editor's grids blindly. A tab test can select a row by its id, and a picker can be clicked by a value. There is no way to read what a list or picker shows, so a test cannot check that a row was added, renamed or dropped. When the wanted row is missing, the test dies with a bare "Sequence contains no matching element". Tests need a simple way to read the rows of a grid by column and by id. A missing row should fail with a message that names the grid, the column and the value.

Rows are found in two places. `Pick` finds the row of a picker grid, and `TabTests.Select` finds the row of the tab's list. Both use the same inline expression: `Enumerable.Range(0, grid.RowCount).First(i => grid[column, i].Value.Equals(value))`. The index is only used to set `CurrentCell`. Nothing in the harness lets a test ask which values a grid holds. Tests that want to check the list after an add or delete must therefore reach into `DataGridView.Rows` themselves, column name and all, or not check at all.

The failure mode is also poor. When no row matches, `First` throws `InvalidOperationException` with LINQ's generic message, and nothing says which grid or which id was wanted. There is a second, subtler problem. `grid[column, i].Value.Equals(value)` is called on the cell's value. If a cell before the match is empty, as the new-row line of an editable grid probably is, the lookup throws `NullReferenceException` instead of moving on.

I want one place that reads a column of a grid and one place that turns a value into a row index. `Pick` and `Select` should both go through that place, and the new reading helpers for tests should sit on top of it. Both grid kinds live in the harness's two classes. `Editor` holds the picker grids through `Get<DataGridView>`, and `TabTests` holds `list` with its `key` and `name` columns. So the helpers belong on `Editor` as statics taking the grid itself, and `TabTests` can call them on `list`.

`Values(DataGridView, string)` returns the cell values of a column, top to bottom, as a `List<object>`. An instance overload `Values(string grid, string column)` looks the grid up by field name with `Get<DataGridView>`. That matches how `Pick`, `Type` and `Choose` already name controls by their field. `RowOf(grid, column, value)` runs `FindIndex` over those values with `value.Equals(cell)`. It then asserts that the index is not negative, with the message "No row of {grid.Name} holds {value} in {column}.", and returns the index. I turn the comparison around on purpose. The wanted value is never null in these calls, so an empty cell just compares false instead of throwing. For a boxed int against a boxed int the result is the same as before, and so is the case where the types differ: `Int32.Equals(object)` and `Int64.Equals(object)` both reject the other type whichever side calls.

I considered keeping the inline `First` and only wrapping it in a try/catch to improve the message. That would still leave tests with no way to read the grid, and it would still duplicate the lookup. I also considered making `Select` return the row, but `Select` is there to move the current cell. Reading should not change the selection, because handlers on the tab probably react to `CurrentCell` changes and would load the row into the edit controls.

On the tab side, `TabTests` gains two helpers. `Ids()` returns the key column as `List<int>`, and `Cell(int id, string column)` returns the value shown in a column for the row with that id. `Ids()` uses `OfType<int>()` so that an empty new-row cell is simply left out and does not break a cast. The key column is compared against an `int` id in `Select`, so it probably holds ints. I keep `Select(int id)` with the same signature and effect: it still sets `list.CurrentCell` to the `name` column of the matching row. It just asks `Editor.RowOf(list, key, id)` for the index.

For an example, take a tab test calling `Select(10)` on a list whose key column holds 3, 10 and 27. Today the `Range`/`First` pair stops at index 1 and the current cell moves to `list[name, 1]`. Under the new lines, `Values` yields [3, 10, 27], `FindIndex` gives 1, and the current cell moves to the same place. Now take `Select(99)` on the same list. Today the test fails with "Sequence contains no matching element". With the new helper it fails an assertion reading "No row of <list's name> holds 99 in <key column>.", which points straight at the missing rider or team.

`Pick` keeps its two asserts on `grid.Visible`, its mouse-up call and its signature. Only the index comes from `RowOf`. A missing value in a picker now fails the same readable way. It fails before the mouse-up handler runs, as it does today, so the picker is never clicked on a wrong row.

Nothing else in the harness has to change. `Dialogs`, `Type`, `Call`, `Choose`, `OpenCustomCdb` and `Dispose` are untouched. Every existing name keeps its meaning. Tests that call `Select` or `Pick` keep working: `RaceTests` calls `Select(10)` and the rider and team tests derive from `TabTests`, and none of them rely on the exception type of a failed lookup. `System.Collections.Generic`, `System.Linq` and `Xunit` are already imported, so `List<T>`, `FindIndex`, `OfType` and `Assert.True(bool, string)` need no new usings.

A test of the new helpers should pin a few things down. `Ids()` on a freshly opened Custom.cdb should list the ids in the order the grid shows them. `Cell(id, column)` should return the same value that selecting the row puts into the matching edit box; for example, the team tests' "COB" abbreviation should appear in the list's abbreviation column, if that column is shown. A lookup of an absent id should fail with the named message and not an `InvalidOperationException`. After an add or delete through the tab's handlers, `Ids()` should gain or lose exactly that id.

@@ -77,6 +77,12 @@
             return (T)typeof(Main).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Form);
         }
 
+        /// <summary>The values in the column of the editor's grid, top to bottom.</summary>
+        public List<object> Values(string grid, string column)
+        {
+            return Values(Get<DataGridView>(grid), column);
+        }
+
         /// <summary>Types the text into the control and leaves it, which validates an up-down box.</summary>
         public void Type(string control, string text)
         {
@@ -102,12 +108,29 @@
             Call(dialog + "_FileOk", Form, new System.ComponentModel.CancelEventArgs());
         }
 
+        /// <summary>The values in the column of the grid, top to bottom.</summary>
+        public static List<object> Values(DataGridView grid, string column)
+        {
+            return Enumerable.Range(0, grid.RowCount).Select(i => grid[column, i].Value).ToList();
+        }
+
+        /// <summary>
+        /// The index of the first row of the grid whose column holds the value; fails the test,
+        /// naming the grid, the value and the column, when no row does.
+        /// </summary>
+        public static int RowOf(DataGridView grid, string column, object value)
+        {
+            int row = Values(grid, column).FindIndex(cell => value.Equals(cell));
+            Assert.True(row >= 0, string.Format("No row of {0} holds {1} in {2}.", grid.Name, value, column));
+            return row;
+        }
+
         /// <summary>Clicks the row of a picker grid whose column holds the value.</summary>
         public void Pick(string picker, string column, object value)
         {
             DataGridView grid = Get<DataGridView>(picker);
             Assert.True(grid.Visible);
-            grid.CurrentCell = grid[column, Enumerable.Range(0, grid.RowCount).First(i => grid[column, i].Value.Equals(value))];
+            grid.CurrentCell = grid[column, RowOf(grid, column, value)];
             Call(picker + "_MouseUp", grid, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
             Assert.False(grid.Visible);
         }
@@ -152,7 +175,13 @@
 
         protected void Select(int id)
         {
-            list.CurrentCell = list[name, Enumerable.Range(0, list.RowCount).First(i => list[key, i].Value.Equals(id))];
+            list.CurrentCell = list[name, Editor.RowOf(list, key, id)];
         }
+
+        /// <summary>The ids of the list, top to bottom.</summary>
+        protected List<int> Ids() { return Editor.Values(list, key).OfType<int>().ToList(); }
+
+        /// <summary>The value the list shows in the column for the id.</summary>
+        protected object Cell(int id, string column) { return list[column, Editor.RowOf(list, key, id)].Value; }
     }
 }
